The batch enable-flag button asks a general confirmation question without saying how many quotes it will change. With no quote selected, it still asks, reports "修改成功" and switches the menu to view state. Please show the number of selected quotes in both the confirmation and the success message. When nothing is selected, ask the user to select quotes first and leave the form as it is.

The handler sbt_QE_STARTUP_Click shows its confirmation before it looks at any grid. It calls GetSelectedRows only after the user presses OK, inside whichever tab branch runs. The question therefore cannot say how many quotes are about to change, although this is a batch action where a forgotten multi-row selection is easy to miss. After the branches, isTrue is set to true regardless of how many rows the loop visited. An empty selection therefore still ends in the "修改成功" box, a call to SetMenuStatus with the View status, and ube_QE_USERSITENAME being disabled.

Both gaps have the same cause, which is that the selection is read too late. I read it once at the top of the handler, choosing the grid with the same test on tabInfo.SelectedTabPageIndex that the branches already use: index 0 means gv_UsingQprice and anything else means gv_OverDueQprice. The two branches then loop over that same indexs array instead of fetching it again. This way the number in the question and the rows that are written come from one array. Counting first and re-reading the selection inside the branches would also work, but it would leave two reads that have to agree.

I could instead set isTrue only when a row has been processed, which would suppress the false success message. The user would still be asked to confirm a change to nothing, though, and would then get no response at all. Stopping before the question with a short prompt is clearer. I treat a null array like an empty one, because the foreach loops would throw on null and the new code reads Length. The early return also skips SetMenuStatus and leaves ube_QE_USERSITENAME alone, which is right because nothing has been modified.

Suppose three rows are selected on the first tab. At present the question is "是否进行批量修改选中报价的启用标识吗" and the result is "修改成功". With the new code the question contains "选中的3条报价" and the result reads "修改成功，共修改3条报价". With an empty selection, the present code asks the same question and, after OK, announces success. The new code shows only "请先选择需要修改的报价" and returns. Pressing Cancel with rows selected still changes nothing.

The comment above isTrue says that success appears even when no rows were selected, so it has to be corrected as well. A test should cover an empty selection and a selection of several rows on each of the two tabs. It should check that the count matches the grid of the active tab and not the other one, and that the menu state and ube_QE_USERSITENAME are untouched after the empty case. It is also worth checking that cancelling leaves every row as it was.

@@ -326,17 +326,30 @@
 
         private void sbt_QE_STARTUP_Click(object sender, EventArgs e)
         {
+            // Tab 0 edits the rows selected in gv_UsingQprice; any other tab edits the rows
+            // selected in gv_OverDueQprice. The selection is read once, so the count shown to the
+            // user is the count of rows that are changed.
+            int[] indexs = null;
+            if (tabInfo.SelectedTabPageIndex == 0)
+            {
+                indexs = gv_UsingQprice.GetSelectedRows();
+            }
+            else
+            {
+                indexs = gv_OverDueQprice.GetSelectedRows();
+            }
+            if (indexs == null || indexs.Length == 0)
+            {
+                XtraMessageBox.Show("请先选择需要修改的报价", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // Nothing changes unless the user confirms with OK.
-            if (XtraMessageBox.Show("是否进行批量修改选中报价的启用标识吗", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            if (XtraMessageBox.Show("是否进行批量修改选中的" + indexs.Length + "条报价的启用标识吗", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 Boolean isTrue = false;
-                int[] indexs = null;
                 #region 设置启用标识
-                // Tab 0 edits the rows selected in gv_UsingQprice; any other tab edits the rows
-                // selected in gv_OverDueQprice.
                 if (tabInfo.SelectedTabPageIndex == 0)
                 {
-                    indexs = this.gv_UsingQprice.GetSelectedRows();
                     foreach (int index in indexs)
                     {
                         DataRow row = gv_UsingQprice.GetDataRow(index);
@@ -363,7 +376,6 @@
                 }
                 else
                 {
-                    indexs = gv_OverDueQprice.GetSelectedRows();
                     foreach (int index in indexs)
                     {
                         // The same field updates as on the first tab, applied to the overdue-quote
@@ -382,13 +394,13 @@
                         row["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
                     }
                 }
-                // isTrue is set whichever branch runs, so the success message appears even when no
-                // rows were selected.
+                // isTrue is set whichever branch runs; an empty selection has already returned
+                // above, so at least one row was selected here.
                 isTrue = true;
                 #endregion
                 if (isTrue)
                 {
-                    XtraMessageBox.Show("修改成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    XtraMessageBox.Show("修改成功，共修改" + indexs.Length + "条报价", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     ((BaseFrm)(this.MdiParent)).SetMenuStatus(FrmName, BaseFrm.MenuStatus.View.ToString());
                     ube_QE_USERSITENAME.Enabled = false;
                 }
